The control with the three final-report editors reports unsaved changes for all of them, but saving it only reaches the editor on screen. Changes left on another page are skipped without a word, and the result still reads as success. Switching tiles also goes ahead when the save fails, which is one way such changes end up hidden.

Saving the control should cover every changed editor whose tile is enabled, showing each page as it is handled, stopping there on cancel or failure, and otherwise returning to the starting page. A failed save should keep the user on the current page.

The control has one flag and one save method, and they do not cover the same ground. The header says that Zmeneno aggregates the unsaved-change flags of all three editors. UlozitData picks a single editor by comparing _vybranaZalozka with the three tile names, and it saves only that one. A host can therefore be told that something is unsaved, ask for a save, get (false, false) back, and still have unsaved data on a page nobody is looking at.

The next question is how a changed editor comes to be hidden, since leaving a tile already asks for a save. The selection handler calls UlozitData(true) and reads only Item2, the cancel flag. The error flag in the first position is dropped. If the editor reports a failure without a cancel, the handler records the new tile in prevSelectedItem and moves on. Declining the prompt is probably a second route, if the editor keeps its flag set after a "no", but that depends on the editors and still has to be checked.

Take a concrete case. The user changes UcKonecnaZprava1 and clicks TileZOSO, and the save returns (true, false). Under the present lines Item2 is false, so xtpZOSO is shown and _vybranaZalozka becomes the name of TileZOSO. If the host then calls UlozitData(true) while UcZOSO1 is clean, objUlozit is UcZOSO1, its Zmeneno is false, and the answer is (false, false). The failed editor is not tried again in that call, and the result gives the caller no sign of it.

Two things have to change. Leaving a page must treat a failure like a cancel, and the public save must go through all the editors. The handler cannot simply keep calling the public method, because then a click on a tile would raise questions about pages the user is not leaving. So the handler saves just the editor being left, and UlozitData takes on the whole control.

Both jobs need to get from a tile to its page and its editor. Today that knowledge sits in two separate if chains, one in the handler for pages and one in UlozitData for editors, both keyed on tile names. Going through all editors on top of that would call for a third mapping. I prefer one small private type that holds a tile, its tab page and its editor, with one array of three entries. The chains then disappear, and the loop and the handler work from the same entries.

With that in place, one field can do the work of two. _vybranaZalozka becomes the entry on screen, and its tile is what has to be restored when leaving fails, so prevSelectedItem has nothing left to say. At present the two are updated at different moments in the handler, and keeping them in step is something a reader has to verify. Both fields are private, so the type change reaches no other class.

Moving to a page goes through one helper that sets the current entry first, then the tab page, then the selected tile. The order matters, because assigning SelectedItem can raise the selection handler again. When that happens the handler finds an entry equal to the current one and returns without prompting. Restoring the old tile after a cancel or failure takes the same exit: the page has not moved, so only the tile has to go back.

The constructor needs some care. The array can only be built once InitializeComponent has created the controls, yet the selection handler is already attached by then and could conceivably be raised earlier. I start the field as an empty array, so an early event finds no entry and returns. The constructor then fills the array and shows the first entry directly, rather than relying on a selection event to set the initial state. It stays parameterless, which is how fDetailRizeni.Designer.cs creates the control, and it still opens on TileKonecnaZprava.

For the save itself, the editor on screen goes first, since that is the one the user is thinking about, and the other two follow in array order. OrderByDescending on "is this the starting entry" gives exactly that, because true sorts after false and the LINQ sort is stable. Starting on ZOSO with all three changed, the order is ZOSO, final report, ZPOS. It needs System.Linq as a new using directive.

Each changed editor is brought on screen before it is asked to save. I considered doing that only when a prompt is requested, which would avoid pages flipping during a silent save. But every save today runs on the visible page, and an editor may rely on that when it validates or moves focus. A failure message about a page the user cannot see would be confusing as well. If everything goes through, the control returns to the starting page, so after a clean run the user is where they were.

In the earlier example the click on TileZOSO now stops: error is true, the selection goes back to TileKonecnaZprava, and xtpKonecnaZprava stays up. For the case where a hidden editor is still marked as changed, say UcKonecnaZprava1 while the user is on a clean ZOSO page, UlozitData(true) skips ZOSO, shows the final report and asks there. If that returns (false, true), the caller receives (false, true) and the final report stays on screen. If it returns (false, false), ZOSO comes back and the caller receives (false, false).

Stopping at the first cancel or failure means that editors handled earlier in the same call remain saved. I think that is right: the user agreed to those saves, and each editor saves on its own, so there is nothing here to roll back with. Carrying on after a failure would stack up messages and leave no obvious page to end on. Both flags of the stopping editor are handed back as they came, so a caller that tells an error from a cancel can still do so.

The header also says that the case type decides on load whether two of the tiles are enabled. An editor behind a disabled tile cannot be reached by clicking, so today it is not the one that gets saved. The wider loop would change that if such an editor ever carried a set flag, so it skips entries whose tile is disabled. Zmeneno itself is left alone and still counts all three editors, so a flag raised behind a disabled tile would keep being reported; that is no different from now.

A test should pin down four things, with the editors steered into known results. A failed save on leaving keeps both tile and page. Saving the control with only a hidden editor changed reaches that editor and then returns to the starting page. A cancel on the second editor leaves its page up and the third untouched. With the two tiles disabled, their editors are not asked. It is also worth confirming that putting the old tile back raises no second prompt, since that rests on the early return in the handler.

@@ -1,11 +1,13 @@
 /*
  * Hosts three report editors on pages of a headerless tab control and switches between them from a
  * vertical tile menu. Choosing a different tile first asks the currently shown editor to save, and
- * if that save is cancelled the previous tile is selected again. The Zmeneno property aggregates
+ * if that save is cancelled or fails the previous tile is selected again. UlozitData saves every
+ * changed editor whose tile is enabled, not only the shown one. The Zmeneno property aggregates
  * the unsaved-change flags of all three editors. On load, the case type of the parent form decides
  * whether two of the tiles are enabled.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Insolvence.Klient.Entity;
 using Insolvence.Klient.Oddluzeni;
@@ -21,22 +23,36 @@
     public partial class ucOddluzeniKonecneZpravy : UserControl, IUcZmeneno
     {
         /// <summary>
-        /// Name of the tile whose page is shown; UlozitData uses it to pick the editor to save, and
-        /// saves nothing while it matches no tile.
+        /// Page on screen; its tile is selected again when leaving it is cancelled or fails.
         /// </summary>
-        private string _vybranaZalozka;
+        private Zalozka _vybranaZalozka;
         /// <summary>
-        /// Last tile accepted after a successful save, restored when the user cancels.
+        /// Every page of the control; empty until InitializeComponent has created the controls.
         /// </summary>
-        private DevExpress.XtraEditors.TileItem prevSelectedItem;
+        private readonly Zalozka[] _zalozky = new Zalozka[0];
+
+        /// <summary>
+        /// A tile together with the tab page it opens and the editor on that page.
+        /// </summary>
+        private sealed class Zalozka
+        {
+            public DevExpress.XtraEditors.TileItem Dlazdice { get; set; }
+            public DevExpress.XtraTab.XtraTabPage Stranka { get; set; }
+            public IUcZmeneno Editor { get; set; }
+        }
 
         public ucOddluzeniKonecneZpravy()
         {
             Load += ucOddluzeniKonecneZpravy_Load;
             InitializeComponent();
-            // Set after InitializeComponent so the tile exists and the selection handler is
-            // already attached.
-            TileBarMenuDlazdice.SelectedItem = TileKonecnaZprava;
+            // Filled after InitializeComponent so the controls exist.
+            _zalozky = new[]
+            {
+                new Zalozka { Dlazdice = TileKonecnaZprava, Stranka = xtpKonecnaZprava, Editor = UcKonecnaZprava1 },
+                new Zalozka { Dlazdice = TileZOSO, Stranka = xtpZOSO, Editor = UcZOSO1 },
+                new Zalozka { Dlazdice = TileZPOS, Stranka = xtpZPOS, Editor = ucZpravaProOsvobozeni1 }
+            };
+            ZobrazitZalozku(_zalozky[0]);
         }
 
         public bool Zmeneno
@@ -65,6 +81,14 @@
             }
         }
 
+        private void ZobrazitZalozku(Zalozka zalozka)
+        {
+            // Recorded first, so the selection handler raised below finds nothing to save.
+            _vybranaZalozka = zalozka;
+            xtcKonecneZpravy.SelectedTabPage = zalozka.Stranka;
+            TileBarMenuDlazdice.SelectedItem = zalozka.Dlazdice;
+        }
+
         private void ucOddluzeniKonecneZpravy_Load(object sender, EventArgs e)
         {
             // Skipped in the designer, where no parent form supplies a case.
@@ -90,60 +114,40 @@
         {
             if (this.TileBarMenuDlazdice.IsLockUpdate || e.Item == null || string.IsNullOrWhiteSpace(e.Item.Name))
                 return;
-            // On the first selection both prevSelectedItem and _vybranaZalozka are null, so
-            // UlozitData returns (false, false), no prompt appears and the tile is accepted.
-            if (this.prevSelectedItem == null || this.prevSelectedItem.Name != e.Item.Name)
+            var zalozka = _zalozky.FirstOrDefault(z => z.Dlazdice == e.Item);
+            // Also returns when the selection only catches up with the page already on screen.
+            if (zalozka == null || zalozka == _vybranaZalozka)
+                return;
+            // Only the editor being left is saved here, not the whole control.
+            if (_vybranaZalozka.Editor.Zmeneno)
             {
-                // Item2 is the cancel flag from the editor's save prompt.
-                if (UlozitData(true).Item2)
+                var (error, cancel) = _vybranaZalozka.Editor.UlozitData(true);
+                if (error || cancel)
                 {
-                    this.TileBarMenuDlazdice.SelectedItem = this.prevSelectedItem;
+                    this.TileBarMenuDlazdice.SelectedItem = _vybranaZalozka.Dlazdice;
                     return;
                 }
-                else
-                    this.prevSelectedItem = e.Item;
             }
-            if (e.Item.Name == this.TileZOSO.Name)
-            {
-                xtcKonecneZpravy.SelectedTabPage = xtpZOSO;
-                TileBarMenuDlazdice.SelectedItem = TileZOSO;
-            }
-            else if (e.Item.Name == this.TileZPOS.Name)
-            {
-                xtcKonecneZpravy.SelectedTabPage = xtpZPOS;
-                TileBarMenuDlazdice.SelectedItem = TileZPOS;
-            }
-            else if (e.Item.Name == this.TileKonecnaZprava.Name)
-            {
-                xtcKonecneZpravy.SelectedTabPage = xtpKonecnaZprava;
-                TileBarMenuDlazdice.SelectedItem = TileKonecnaZprava;
-            }
-            // Recorded last, so the next UlozitData targets the editor now on screen.
-            this._vybranaZalozka = e.Item.Name;
+            ZobrazitZalozku(zalozka);
         }
 
         public (bool error, bool cancel) UlozitData(bool dotazNaUlozeni)
         {
-            var cancel = false;
-            IUcZmeneno objUlozit = null;
-            if (this._vybranaZalozka == this.TileZOSO.Name)
+            var puvodni = _vybranaZalozka;
+            // The page on screen goes first; true sorts after false, hence the descending order.
+            foreach (var zalozka in _zalozky.OrderByDescending(z => z == puvodni))
             {
-                objUlozit = UcZOSO1;
+                // An editor behind a disabled tile is out of the user's reach and is not saved.
+                if (!zalozka.Dlazdice.Enabled || !zalozka.Editor.Zmeneno)
+                    continue;
+                // Shown before saving, so the user sees what a question or an error is about.
+                ZobrazitZalozku(zalozka);
+                var (error, cancel) = zalozka.Editor.UlozitData(dotazNaUlozeni);
+                if (error || cancel)
+                    return (error, cancel);
             }
-            else if (this._vybranaZalozka == this.TileZPOS.Name)
-            {
-                objUlozit = ucZpravaProOsvobozeni1;
-            }
-            else if (this._vybranaZalozka == this.TileKonecnaZprava.Name)
-            {
-                objUlozit = UcKonecnaZprava1;
-            }
-
-            // A null objUlozit compares unequal to true, so the method then returns (false, false)
-            // without saving.
-            if (objUlozit?.Zmeneno == true)
-                return objUlozit.UlozitData(dotazNaUlozeni);
-            return (false, cancel);
+            ZobrazitZalozku(puvodni);
+            return (false, false);
         }
 
 
